The progress dialog tells the user how far a job has come, but never how long it is likely to go on. During a long run, 62% could mean another minute or another hour. The bindable progress state should also offer an estimate of the time left, both as a value and as short readable text, based on the pace of the run so far. Time spent waiting for someone to answer a question must not distort it, nothing should be shown while there is too little to go on, and cancelling should clear it. Existing texts and percentages stay as they are.

The view model already holds what a time estimate needs except the time itself. ProgressPercentage combines Step, StepSize and PercentageDone into one figure out of 100, and UpdateProgress runs each time the job reports. Nothing records when the work began or how long it has taken, so a view can only bind a percentage or the processing text. The need is for a clock beside the progress figure and for something bindable derived from the two.

The simplest sound model is the average pace since the run began: work time so far, multiplied by the progress still to make, divided by the progress made. A window over the latest reports would react faster, but every step has the same share of 100 whatever it costs, so a recent pace would swing sharply at each step boundary. The average swings less and needs only a start point and a clock. It is still an estimate, and a slow last step will make it too optimistic.

ProgressPercentage is the wrong input, because it is truncated to an int. At a true 1.9 the property gives 1. After 10 seconds that would predict 990 seconds, whereas 1.9 gives about 516. I therefore move the formula into a private untruncated property and let ProgressPercentage cast that. With 4 steps, Step 2 and a fraction of 0.5 it still returns 62, while the estimate works from 62.5.

The clock starts at the first UpdateProgress call and not in the constructor, since a dialog may be built some time before its job begins. The overall progress at that first call is kept as the starting point, because the first report need not be zero. If a job begins reporting at 50, only what it gains beyond 50 says anything about its pace.

Questions matter most to the clock. AskQuestion puts the view into question mode, and the user may take minutes to reply. Take a run that starts at 0 and reaches 25 after 30 seconds of work, with a 300 second wait for an answer in between. Counting the wait gives 330 * 75 / 25, or 990 seconds, which would read as 17 minutes. Leaving it out gives 90 seconds, which reads as "About 2 min left". So AskQuestion has to stop the clock.

Restarting the clock only at the next progress report would be too late, because the work probably continues as soon as the answer arrives and the next report may be a while off. Yes and No therefore resume it, and they do so before invoking the callback. That order matters if a callback asks a follow-up question straight away: the clock then runs for an instant and is stopped again by the new question, where the reverse order would leave it running during the wait.

Yes and No currently do nothing until a callback has been stored, and a comment says so. I keep that true by routing both through one small helper that returns early when there is no callback. The callback is still kept after an answer, so a second press invokes it again as it does today; starting a running Stopwatch has no effect, so the timing does not suffer. UpdateProgress resumes the clock too, because it ends question mode whether or not anyone has answered.

The same view model may serve more than one run, so the start point cannot be fixed forever. A report that is lower than the previous one and has fallen to the starting point or below is treated as a new run, and the clock starts again from zero. A small backward wobble, say from 41 to 40 in a run that began at 0, does not reset anything. Repeated reports of 0 do not reset it either, which is right, because a step that reports no fraction still takes time that has to count.

That rule has limits I accept. A second run whose first report is already above the old starting point looks like a continuation, and so does one that starts at 0 after a run that never left 0. Detecting those would need an explicit start call from the callers, which is more than this feature justifies. The cost is a pessimistic estimate, and the percentage is unaffected.

Early numbers are noise, so there is no estimate until at least 2 seconds of work and at least 1 point of progress have been seen. There is none at 100 or above either. That covers SpinnerProgress, which creates the view model with a single step and no cancellation source: as long as it reports no fraction at step 0, progress stays at 0 and no time appears.

TimeSpan.FromSeconds throws on NaN and on values that are too large, and UpdateProgress must not begin to throw because of this. A caller that divides zero by zero would pass NaN as the fraction, so the checks are written in negated form, which makes NaN fail them and yield no estimate. Infinite progress fails the check against 100 in the same way.

After Cancel the status reads "Stopping", and a remaining time beside it would be misleading, so Cancel clears the estimate. Late reports can still arrive while the job winds down, so the update also checks whether cancellation has been requested and keeps the estimate empty in that case. The source may be null, and the check allows for that.

For display I offer both a nullable TimeSpan and a text, and changing the value notifies for both. The text is rounded up, to 5 seconds below a minute and to whole minutes after that, so it does not flicker with false precision. In the 62.5 example, 100 seconds of work gives 100 * 37.5 / 62.5, which is 60 seconds, shown as "About 1 min left"; today the same moment offers only 62. A value of 58 seconds also becomes one minute and never "60 sec". ProcessingText is left alone, since adding the time there would alter what existing views show. A view has to bind the new text before users see it.

The calculation and the formatting are public static methods that take their inputs as arguments, so tests can pin them down without waiting on a real clock. Tests should cover the 62.5 case, a nonzero start, the 2 second and 1 point thresholds, exactly 100, NaN, and the text around 55 seconds, 58 seconds and 60 minutes. On an instance, they should check that Cancel leaves no estimate even after a further UpdateProgress, and that Yes still passes DialogResult.Yes to the callback.

@@ -4,9 +4,11 @@
  * UpdateProgress sets the numbers and builds the processing text, which shows animated dots until
  * a fraction is reported and a percentage after that. AskQuestion puts the view into question mode
  * and stores a callback that Yes and No invoke; the next UpdateProgress switches question mode
- * off.
+ * off. UpdateProgress also estimates the time left from the pace of the run so far. Time spent
+ * waiting for an answer is not counted, and cancelling clears the estimate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
@@ -18,6 +20,18 @@
         private CancellationTokenSource _cancellationToken;
         private Action<DialogResult> _onAnswer;
 
+        // With less work time or progress than this, an estimate would be mostly noise.
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(2);
+        private const double MinProgressForEstimate = 1.0;
+
+        // Runs while work is going on and stands still while a question waits for its answer.
+        private readonly Stopwatch _workTime = new Stopwatch();
+
+        // Overall progress when _workTime last began from zero; null before the first
+        // UpdateProgress.
+        private double? _startProgress;
+        private double _lastProgress;
+
         public ProgressViewModel(int numSteps, CancellationTokenSource cancellationToken)
         {
             _cancellationToken = cancellationToken;
@@ -75,7 +89,11 @@
         /// Example: 4 steps, Step 2, PercentageDone 0.5 gives 2*25 + 25*0.5 = 62.5, truncated to
         /// 62.
         /// </summary>
-        public int ProgressPercentage => (int) (Step * StepSize + StepSize * PercentageDone);
+        public int ProgressPercentage => (int) OverallProgress;
+
+        // The same figure before truncation. Early in a run the lost fraction would distort the
+        // time estimate badly.
+        private double OverallProgress => Step * StepSize + StepSize * PercentageDone;
 
         private string _status;
 
@@ -128,6 +146,29 @@
                 RaisePropertyChanged();
             }
         }
+
+        private TimeSpan? _timeRemaining;
+
+        /// <summary>
+        /// Estimated work time left, or null while there is too little to base an estimate on,
+        /// when the work is done and after cancelling.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get => _timeRemaining;
+            private set
+            {
+                if (_timeRemaining == value) return;
+                _timeRemaining = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(TimeRemainingText));
+            }
+        }
+
+        /// <summary>
+        /// TimeRemaining for display, e.g. "About 2 min left"; empty when there is no estimate.
+        /// </summary>
+        public string TimeRemainingText => FormatTimeRemaining(TimeRemaining);
 
         public bool CanCancel
         {
@@ -154,6 +195,8 @@
             // Requires a non-null source, which is what CanCancel reports.
             _cancellationToken.Cancel();
             Status = "Stopping";
+            // The rest of the work will not be done, so its duration means nothing any more.
+            TimeRemaining = null;
         }
 
         private int _updates;
@@ -185,10 +228,71 @@
             ProcessingText = processingText;
             // Raised again even when the text did not change.
             RaisePropertyChanged(nameof(ProcessingText));
+
+            UpdateTimeRemaining();
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            var progress = OverallProgress;
+
+            // Falling back to the starting point or below means that a new run has begun. A
+            // smaller step back can be reports arriving out of order and changes nothing.
+            var isNewRun = progress < _lastProgress && progress <= _startProgress;
+            if (_startProgress == null || isNewRun)
+            {
+                _startProgress = progress;
+                _workTime.Restart();
+            }
+            else
+            {
+                // Progress ends question mode, so the clock must be running again.
+                _workTime.Start();
+            }
+
+            _lastProgress = progress;
+
+            // Reports can still arrive while the work is stopping.
+            var isCancelled = _cancellationToken != null && _cancellationToken.IsCancellationRequested;
+            TimeRemaining = isCancelled
+                ? null
+                : EstimateTimeRemaining(_workTime.Elapsed, _startProgress.Value, progress);
+        }
+
+        /// <summary>
+        /// Assumes the average pace so far continues. Example: 100 seconds of work from 0 to 62.5
+        /// gives 100 * 37.5 / 62.5 = 60 seconds.
+        /// </summary>
+        public static TimeSpan? EstimateTimeRemaining(TimeSpan workTime, double startProgress, double progress)
+        {
+            var gained = progress - startProgress;
+            // Negated comparisons, so that NaN gives no estimate either.
+            if (!(gained >= MinProgressForEstimate) || !(progress < 100)) return null;
+            if (workTime < MinTimeForEstimate) return null;
+
+            return TimeSpan.FromSeconds(workTime.TotalSeconds * (100 - progress) / gained);
+        }
+
+        /// <summary>
+        /// Rounds up to 5 seconds below a minute and to whole minutes from there on.
+        /// </summary>
+        public static string FormatTimeRemaining(TimeSpan? timeRemaining)
+        {
+            if (timeRemaining == null) return string.Empty;
+
+            var seconds = Math.Max(5, (int) Math.Ceiling(timeRemaining.Value.TotalSeconds / 5) * 5);
+            if (seconds < 60) return $"About {seconds} sec left";
+
+            var minutes = (int) Math.Ceiling(timeRemaining.Value.TotalMinutes);
+            if (minutes < 60) return $"About {minutes} min left";
+
+            return $"About {minutes / 60} h {minutes % 60} min left";
         }
 
         public void AskQuestion(string question, Action<DialogResult> onAnswer)
         {
+            // Waiting for the user says nothing about the pace of the work.
+            _workTime.Stop();
             Question = question;
             IsQuestion = true;
             // The callback is kept after an answer, so pressing Yes or No again calls it again.
@@ -199,13 +303,22 @@
         public void Yes()
         {
             // Bound from the view by name; does nothing until AskQuestion has stored a callback.
-            _onAnswer?.Invoke(DialogResult.Yes);
+            Answer(DialogResult.Yes);
         }
 
         // ReSharper disable once UnusedMember.Global
         public void No()
         {
-            _onAnswer?.Invoke(DialogResult.No);
+            Answer(DialogResult.No);
+        }
+
+        private void Answer(DialogResult result)
+        {
+            if (_onAnswer == null) return;
+
+            // Resumed before the callback, which may ask the next question and stop it again.
+            _workTime.Start();
+            _onAnswer(result);
         }
     }
 }
